Most of the conditional rules here are pinned on one side only. The tests show that no GameStart ad is logged without GamePanelAds, no splash ad off Android, no gameplay click without Sound, button steering with no Tilt saved, and no freeze after an early Resume. Nothing shows the other side of any of these. A change that turned ads, sound, tilt or the pause freeze off entirely would still pass. The store walk also never checks that stepping back from the last item brings the next button back. Both sides of each rule should be covered.

The file pins the branches behind the jobs, and its header lists them: store limits, the unowned select, crashes after game over, the two-second pause freeze, Escape while paused, default steering, the GameStart and splash ad conditions, and click sounds. Several of those tests are named "No… unless…" or "No… off…", and each checks only the negative branch. NoGameStartAdUnlessGamePanelAdsIsOne asserts that "ad: GameStart" is absent when GamePanelAds is unset. NoSplashAdOffAndroid asserts that "ad: SplashAd" is absent on WindowsEditor. The click test asserts that the UIController source is silent when Sound is unset. NoSavedTiltStartsWithButtonSteering asserts the button defaults. ResumeWithinTwoSecondsCancelsTheFreeze asserts that time keeps running at 1f.

Each of these would still pass if the feature behind it were removed outright. A GameStart ad call deleted from SelectLevels leaves "ad: GameStart" absent, and the test stays green. The same goes for a splash ad that never fires, a click that never plays, a Tilt preference that is never read, or a pause coroutine that never sets timeScale to 0. So the suite pins that each gate stays closed under its condition, but not that the gate opens. The cure is to add the mirror case for each rule, built from the same scene, the same Run commands and the same names, so that a reader can set the pairs side by side.

For the ad, the condition is spelled out in the test name: the ad is held back unless GamePanelAds is one. The positive case sets PlayerPrefs "GamePanelAds" to 1, opens MainMenu and runs "LevelsPanel SetActive true" and "LevelsPanel SelectLevels 0". It then asserts that Output contains "ad: GameStart". Today, with the key unset, Output lacks that entry. With 1 saved it should hold it. I use Assert.Contains to mirror the existing DoesNotContain, so the check works the same whether Output is a string or a collection of lines.

The splash case swaps only Application.platform from WindowsEditor to RuntimePlatform.Android. It opens Loading, waits 5.1 s, and asserts both that Scene is "MainMenu" and that Output contains "ad: SplashAd". Keeping the scene check matters, because the ad should not hold the splash back from reaching the menu in the same 5.1 s window the off-Android test already uses.

For sound, the existing test name says the gameplay click is silent unless Sound is one. The mirror sets "Sound" to 1, opens GamePlay, runs "UIController ButtonClick" and asserts that the UIController AudioSource isPlaying. I keep it as its own fact rather than folding it into the silent test. That test reopens MainMenu to check the store's own source, and mixing a saved Sound into it would blur which source is gated.

For steering, the default test checks useAccelerometerForSteer false, autoFindButtons true, btncntrl on and btnTilt off when no Tilt is saved. The saved case stores "Tilt" as 1, the same int form the other preferences in this file use. It asserts useAccelerometerForSteer true, btncntrl off and btnTilt on. I leave autoFindButtons out of the new case. The existing test only shows it true under button steering. Whether tilt mode clears it is probably so, but it still has to be checked against the car setup, and asserting a guess would make the test brittle for the wrong reason.

For the pause, the existing test resumes 1 s after Pause, waits another 1.5 s, and sees timeScale still at 1f. Its comment says that this "passes the 2 s mark with time still running", which implies that without a Resume the 2 s mark stops time. The mirror runs "UIController Pause" and then "wait 2.1", just past that mark, and asserts that Time.timeScale is 0f. I pick 2.1 rather than exactly 2 so the check does not hinge on whether the wait and the coroutine land on the same frame.

The store walk has a similar one-sidedness. NextAndPreviousStopAtBothEnds shows index 0 with the previous button hidden, and index 2 at price "2000" with the next button hidden. It never steps back to show that the hiding is undone. Adding one "JeepStore Previous" after reaching the end should give arrayIndex 1 and price "500", the item 1 price the buy test relies on. Both nextButton and previousButton should then be active. That pins the middle state, which a bug that hid the next button permanently once the end was reached would otherwise slip past.

Every new case relies on the base class starting each test with cleared preferences. The existing tests already lean on that when they say a key is "not set here", so a saved GamePanelAds, Sound or Tilt should not leak into the negative tests. That is probably handled in GameTest, and it is why each new fact sets its own key before Open rather than after. The Tilt and Sound values are presumably read when the scene starts, so setting them after Open would test nothing.

The header comment promises to list what the file pins, so it has to change with the cases. It now names the pause freeze together with its cancel, default and saved steering, and both sides of the ad conditions. No existing assertion is loosened or removed. The new store check only extends the walk after the assertions already there, so the end-of-range checks run exactly as before.

I considered turning the pairs into xUnit theories with InlineData for the set and unset values. The assertions differ in kind, though: Contains against DoesNotContain, True against False on different objects, 1f against 0f. A theory would need branching inside the body, which reads worse than two short facts. Separate facts also keep one failing name per broken branch, and that is the whole point of this file.

A failure in any new case now means the gate no longer opens, which is distinct from the existing failures that mean it no longer closes. Together, each rule is held from both directions.

@@ -1,8 +1,8 @@
 /*
  * Pins the edge cases behind the jobs: store price and index limits, selecting an unowned item,
- * crashes after game over, the two-second pause freeze, Escape while paused, default steering, the
- * GameStart and splash ad conditions, and when click sounds play. Each test sets what it needs,
- * opens one scene, drives it through Run and checks the branch.
+ * crashes after game over, the two-second pause freeze and its cancel, Escape while paused, default
+ * and saved steering, both sides of the GameStart and splash ad conditions, and when click sounds
+ * play. Each test sets what it needs, opens one scene, drives it through Run and checks the branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
         Assert.Equal("2000", Get<Text>("JeepStore.PriceText").text);
         Assert.False(Active("JeepStore.nextButton"));
         Assert.True(Active("JeepStore.previousButton"));
+        // One Previous from the end steps back to index 1, priced 500, with both buttons shown.
+        Run("JeepStore Previous");
+        Assert.Equal(1, store.arrayIndex);
+        Assert.Equal("500", Get<Text>("JeepStore.PriceText").text);
+        Assert.True(Active("JeepStore.nextButton"));
+        Assert.True(Active("JeepStore.previousButton"));
     }
 
     [Fact]
@@ -90,6 +96,15 @@
     }
 
     [Fact]
+    public void PauseFreezesTimeOnceTwoSecondsPass()
+    {
+        Open("GamePlay");
+        // Without a Resume, waiting 2.1 s after Pause passes the 2 s mark and time stops.
+        Run("UIController Pause", "wait 2.1");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeIsIgnoredWhilePaused()
     {
         Open("GamePlay");
@@ -112,12 +127,34 @@
     }
 
     [Fact]
+    public void SavedTiltStartsWithAccelerometerSteering()
+    {
+        // A saved Tilt of 1 hands steering to the accelerometer and flips both toggles.
+        PlayerPrefs.SetInt("Tilt", 1);
+        Open("GamePlay");
+        RCCCarControllerV2 car = Get<RCCCarControllerV2>("Car");
+        Assert.True(car.useAccelerometerForSteer);
+        Assert.False(Get<Toggle>("btncntrl").isOn);
+        Assert.True(Get<Toggle>("btnTilt").isOn);
+    }
+
+    [Fact]
     public void NoGameStartAdUnlessGamePanelAdsIsOne()
     {
         Open("MainMenu");
         // GamePanelAds is not set here, so selecting level 0 logs no GameStart ad.
         Run("LevelsPanel SetActive true", "LevelsPanel SelectLevels 0");
         Assert.DoesNotContain("ad: GameStart", Output);
+    }
+
+    [Fact]
+    public void GameStartAdWhenGamePanelAdsIsOne()
+    {
+        PlayerPrefs.SetInt("GamePanelAds", 1);
+        Open("MainMenu");
+        // With GamePanelAds at 1, selecting level 0 logs the GameStart ad.
+        Run("LevelsPanel SetActive true", "LevelsPanel SelectLevels 0");
+        Assert.Contains("ad: GameStart", Output);
     }
 
     [Fact]
@@ -132,6 +169,17 @@
     }
 
     [Fact]
+    public void SplashAdOnAndroid()
+    {
+        // On Android the splash logs its ad and still reaches MainMenu within 5.1 s.
+        Application.platform = RuntimePlatform.Android;
+        Open("Loading");
+        Run("wait 5.1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Contains("ad: SplashAd", Output);
+    }
+
+    [Fact]
     public void ClickIsSilentUnlessSoundIsOneButTheStoresAlwaysPlay()
     {
         Open("GamePlay");
@@ -143,4 +191,14 @@
         Run("JeepStore SetActive true", "JeepStore Next");
         Assert.True(Get<AudioSource>("JeepStore.BtnClickSound").isPlaying);
     }
+
+    [Fact]
+    public void ClickPlaysOnceSoundIsOne()
+    {
+        // With Sound at 1 the gameplay click plays through the UIController's own source.
+        PlayerPrefs.SetInt("Sound", 1);
+        Open("GamePlay");
+        Run("UIController ButtonClick");
+        Assert.True(Get<AudioSource>("UIController").isPlaying);
+    }
 }
